TAddress cannot hold an IPv6 endpoint. Setting one from an IPAddress and a port only writes a log entry, and the object keeps its previous peer, so a packet can end up carrying the wrong address. We want IPv6 address and port pairs to be stored, read back, copied and compared like IPv4 ones, including the scope of link-local addresses. Raw 18-byte arrays (address, then port high byte first) should be accepted as well. IPv4 and other short addresses must keep their layout, lengths and results, and MAX_ADDR_LENGTH must stay 8.

The class stores every address in an 8-byte array, m_pAddress, sized by MAX_ADDR_LENGTH. Set(IPAddress, int) asks the address for its bytes and copies all of them into that array. An IPv6 address gives 16 bytes, so Array.Copy throws before anything is written, and the catch block only logs it. The caller gets no exception and no return value, so it has no way of knowing that the address was not taken.

The silence matters more than the missing feature. If the object already holds 10.0.0.1 and port 47808 and is then set to 2001:db8::1, it still says 10.0.0.1 afterwards. TPdu sets its source and destination addresses through this method, so a reused address probably names the previous peer. TIPInterface uses the IPAddress property as a map key, so the receiver lookup depends on this value being right too.

The other way in is closed as well. Set(byte[], int) refuses any length over 8, and Set(TAddress) passes through it. Even if the IPAddress overload worked, copying the address from one object to another would fail at that check. Storing, reading and copying therefore have to change together.

The simplest idea is to raise MAX_ADDR_LENGTH to 18. I reject that because it is a public constant, and code elsewhere probably sizes buffers or fields by it. GetAddressBytes also hands out the internal array itself, so a permanently larger buffer would change the array length that IPv4 callers see. I keep the constant at 8 and let the buffer be 18 bytes only while an IPv6 endpoint is held. The size of the buffer then also tells me which layout is in force, so there is no separate flag that could disagree with it.

The IPv6 layout follows the IPv4 one: the address first, then two port bytes with the high byte first. The port therefore sits at bytes 16 and 17 instead of 4 and 5. PortNumber has to pick its offset from the layout in both the getter and the setter. Otherwise, reading the port of an IPv6 endpoint would return two bytes from the middle of the address, and setting it would corrupt the address.

Take a fresh TAddress set to 2001:db8::1 and port 47808. Under the present lines the copy throws, the length stays 0, and the port reads from two zero bytes. Under the new lines the buffer starts 20 01 0D B8, has 01 at index 15, and ends with BA C0. The length is 18, PortNumber combines BA and C0 into 47808, and IPAddress is built from the first 16 bytes.

Now take 10.0.0.1 and port 47808. Today the first six bytes are 0A 00 00 01 BA C0 and the length is 6. The new IPv4 branch does the same copy, the same two port assignments and the same length. The only addition is that the buffer goes back to 8 bytes if the object held IPv6 before. An object that never sees IPv6 keeps the array it was created with, so code holding a reference to it is unaffected.

Link-local addresses need one more piece of data. An address such as fe80::1 means little without the interface it belongs to, and the platform keeps that as ScopeId, outside the 16 bytes. If I dropped it, the IPAddress I return would not equal the one I was given, and a socket might not be able to send to it. I keep the scope in its own field and pass it to the IPAddress constructor. I read ScopeId only in the IPv6 branch, because it throws for an IPv4 address.

The scope cannot travel in the byte array without inventing a format, so Set(TAddress) carries it across separately. There is a trap when an object is set to itself: storing the bytes resets the scope to 0, so reading it from the source afterwards would lose it. I read it before the bytes are stored and apply it only if both sides hold IPv6. A raw 18-byte array gets scope 0, which is the honest value when nothing else is known.

Equals has to include the scope, since fe80::1 on two interfaces is two different peers. Every short address has scope 0, so comparisons among those come out as they do now. The hash code may leave the scope out: equal addresses still get equal codes, and the only cost is a shared code between two scopes. I say so in the comment there, because it currently claims to match what Equals compares.

AddressAsLong cannot represent 18 bytes in an Int64. The loop multiplies by 256 per byte, so the leading bytes would overflow, and whether that throws depends on the build's overflow setting. I start the loop at the last eight bytes instead, and for lengths up to 8 that start is still index 0. For the IPv6 example it gives 0x1BAC0, which is 113344. Two IPv6 addresses that differ only in their leading bytes share a value, so it is not a unique key for them, and the comment warns about that.

Failure handling needs care, because these setters log and carry on. For 18-byte input I build the new array completely before assigning any field, so a null or short source leaves the object as it was. For lengths up to 8 I keep the present order, where the length is assigned before the copy. Lengths from 9 to 17 and above 18 still produce the same log message and no change. The one difference for raw callers is that 18, refused until now, is accepted as an IPv6 endpoint.

I leave IPv4-mapped IPv6 addresses in the form they arrive in. Turning them into IPv4 would merge two spellings of one peer, but the caller would read back a different address from the one it stored, and that policy belongs with the code that owns the socket. What still has to be checked is any code that copies Length bytes into a fixed 8-byte field, since Length can now be 18.

Tests should pin down the round trip of 2001:db8::1 with port 47808 through both setters, changing the port afterwards without disturbing the address, and a link-local address whose scope survives a copy and a self-assignment. They should also switch one object from IPv4 to IPv6 and back, checking that the array length returns to 8 and the scope no longer counts. A short source passed with length 18 should leave the old address in place, length 17 should still be refused, and the existing loopback use with port 0 must give the same six bytes.

@@ -12,7 +12,8 @@
   public class TAddress
   {
     /// <summary>
-    /// The maximum address length in bytes.
+    /// The maximum address length in bytes of every address except an IPv6 one, which takes
+    /// IPV6_ENDPOINT_LENGTH bytes.
     /// </summary>
     public const int MAX_ADDR_LENGTH = 8;
 
@@ -24,14 +25,26 @@
     protected const int MAX_IP_PORT_LENGTH = 2;
 
     /// <summary>
+    /// IPv6 layout: bytes 0-15 hold the IPv6 address and bytes 16-17 the port, high byte first.
+    /// </summary>
+    protected const int IPV6_ADDR_LENGTH = 16;
+    protected const int IPV6_ENDPOINT_LENGTH = IPV6_ADDR_LENGTH + MAX_IP_PORT_LENGTH;
+
+    /// <summary>
     /// Length of the specific address.
     /// </summary>
     private int m_iAddressLength;
 
     /// <summary>
-    /// Physical address.
+    /// Physical address. The buffer has IPV6_ENDPOINT_LENGTH bytes while an IPv6 address is held
+    /// and MAX_ADDR_LENGTH bytes otherwise.
     /// </summary>
     private byte[] m_pAddress = new byte[MAX_ADDR_LENGTH];
+
+    /// <summary>
+    /// Scope of a link-local IPv6 address; always 0 for any other address.
+    /// </summary>
+    private Int64 m_lScopeId;
 
     /// <summary>
     /// Default constructor.
@@ -51,7 +64,8 @@
     /// <returns>Byte array containing the TAddress data from this object.</returns>
     public virtual byte[] GetAddressBytes()
     {
-      // Returns the internal buffer itself, so changes by the caller alter this address.
+      // Returns the internal buffer itself, so changes by the caller alter this address. Storing
+      // an IPv6 address, or a short address after one, replaces the buffer.
       return m_pAddress;
     }
 
@@ -85,8 +99,11 @@
         if ( addr != null )
         {
           // Big-endian over the first Length bytes; for example bytes 0A 00 00 01 with length 4
-          // give 0x0A000001.
-          for ( int i = 0; i < this.Length; i++ )
+          // give 0x0A000001. Only the last 8 bytes of a longer address fit; for IPv6 these are the
+          // end of the address and the port, so the value does not identify an IPv6 address.
+          int first = Math.Max(0, this.Length - MAX_ADDR_LENGTH);
+
+          for ( int i = first; i < this.Length; i++ )
             ret = ret * (Int64)0x100 + (Int64)addr[i];
         }
 
@@ -103,6 +120,22 @@
       set { }
     }
 
+    /// <summary>
+    /// True while this object holds an IPv6 address and port.
+    /// </summary>
+    private bool IsIPv6
+    {
+      get { return m_pAddress.Length == IPV6_ENDPOINT_LENGTH; }
+    }
+
+    /// <summary>
+    /// Index of the high byte of the port in the buffer.
+    /// </summary>
+    private int PortOffset
+    {
+      get { return IsIPv6 ? IPV6_ADDR_LENGTH : MAX_IP_ADDR_LENGTH; }
+    }
+
     public virtual int PortNumber
     {
       get
@@ -111,10 +144,11 @@
 
         try
         {
-          // The port is read from bytes 4-5 whatever Length is; on a non-IP address these may hold
-          // other data.
-          byte portByte = m_pAddress[MAX_IP_ADDR_LENGTH];
-          portNumber = TDataManipulator.MakeInt(m_pAddress[MAX_IP_ADDR_LENGTH + 1], portByte);
+          // The port is read from bytes 16-17 of an IPv6 address and from bytes 4-5 of any other,
+          // whatever Length is; on a non-IP address these may hold other data.
+          int offset = PortOffset;
+          byte portByte = m_pAddress[offset];
+          portNumber = TDataManipulator.MakeInt(m_pAddress[offset + 1], portByte);
         }
         catch ( Exception e )
         {
@@ -127,8 +161,10 @@
       set
       {
         // For example port 47808 (0xBAC0) stores 0xBA then 0xC0; Length is not changed.
-        m_pAddress[MAX_IP_ADDR_LENGTH] = (Byte)((value >> 8) & 0x0ff);
-        m_pAddress[MAX_IP_ADDR_LENGTH + 1] = (Byte)(value & 0x0ff);
+        int offset = PortOffset;
+
+        m_pAddress[offset] = (Byte)((value >> 8) & 0x0ff);
+        m_pAddress[offset + 1] = (Byte)(value & 0x0ff);
       }
     }
 
@@ -150,8 +186,18 @@
 
         try
         {
-          ret = new IPAddress(
-              TDataManipulator.MakeLong(m_pAddress[0], m_pAddress[1], m_pAddress[2], m_pAddress[3]));
+          if ( IsIPv6 )
+          {
+            byte[] host = new byte[IPV6_ADDR_LENGTH];
+            Array.Copy(m_pAddress, host, IPV6_ADDR_LENGTH);
+
+            ret = new IPAddress(host, m_lScopeId);
+          }
+          else
+          {
+            ret = new IPAddress(
+                TDataManipulator.MakeLong(m_pAddress[0], m_pAddress[1], m_pAddress[2], m_pAddress[3]));
+          }
         }
         catch ( Exception ex )
         {
@@ -176,8 +222,42 @@
       if ( address == null )
         throw new ArgumentNullException(String.Format(Resources.NullReference, "TAddress = address"));
 
-      // Only the first Length bytes are copied; bytes past it keep their old values.
+      // Read first: storing the bytes resets the scope, also when an address is set to itself.
+      Int64 scopeId = address.m_lScopeId;
+
+      // Only the first Length bytes are copied; bytes past it keep their old values, or are zero
+      // when this object held an IPv6 address before.
       Set(address.GetAddressBytes(), address.Length);
+
+      // The byte array does not carry the scope.
+      if ( IsIPv6 && address.IsIPv6 )
+        m_lScopeId = scopeId;
+    }
+
+    /// <summary>
+    /// Makes the buffer ready for an address of at most MAX_ADDR_LENGTH bytes. The buffer is kept
+    /// unless it has the IPv6 size.
+    /// </summary>
+    private void UseShortBuffer()
+    {
+      if ( IsIPv6 )
+        m_pAddress = new byte[MAX_ADDR_LENGTH];
+
+      m_lScopeId = 0;
+    }
+
+    /// <summary>
+    /// Stores an IPv6 address and port given in the IPv6 layout. If the array is null or too short
+    /// this throws and leaves the present address unchanged.
+    /// </summary>
+    private void SetIPv6Endpoint(byte[] endpoint, Int64 scopeId)
+    {
+      byte[] buffer = new byte[IPV6_ENDPOINT_LENGTH];
+      Array.Copy(endpoint, buffer, IPV6_ENDPOINT_LENGTH);
+
+      m_pAddress = buffer;
+      m_iAddressLength = IPV6_ENDPOINT_LENGTH;
+      m_lScopeId = scopeId;
     }
 
     /// <summary>
@@ -187,10 +267,17 @@
     {
       try
       {
-        // Lengths over 8 are logged and ignored, leaving the address unchanged; a short source
-        // array throws and is also only logged.
-        if ( length <= MAX_ADDR_LENGTH )
-        {
+        // A length of 18 is an IPv6 address with its port. Other lengths over 8 are logged and
+        // ignored, leaving the address unchanged; a short source array throws and is also only
+        // logged.
+        if ( length == IPV6_ENDPOINT_LENGTH )
+        {
+          SetIPv6Endpoint(address, 0);
+        }
+        else if ( length <= MAX_ADDR_LENGTH )
+        {
+          UseShortBuffer();
+
           m_iAddressLength = length;
 
           Array.Copy(address, m_pAddress, m_iAddressLength);
@@ -217,14 +304,28 @@
         {
           byte[] b = address.GetAddressBytes();
 
-          // An IPv6 address is 16 bytes, does not fit the 8-byte buffer, and throws here; it is
-          // only logged.
-          Array.Copy(b, m_pAddress, b.Length);
-
-          m_pAddress[5] = TDataManipulator.LowByte(portNumber);
-          m_pAddress[4] = TDataManipulator.HighByte(portNumber);
-
-          m_iAddressLength = 6;
+          if ( b.Length == IPV6_ADDR_LENGTH )
+          {
+            byte[] endpoint = new byte[IPV6_ENDPOINT_LENGTH];
+            Array.Copy(b, endpoint, b.Length);
+
+            endpoint[IPV6_ADDR_LENGTH + 1] = TDataManipulator.LowByte(portNumber);
+            endpoint[IPV6_ADDR_LENGTH] = TDataManipulator.HighByte(portNumber);
+
+            // ScopeId may only be read from an IPv6 address.
+            SetIPv6Endpoint(endpoint, address.ScopeId);
+          }
+          else
+          {
+            UseShortBuffer();
+
+            Array.Copy(b, m_pAddress, b.Length);
+
+            m_pAddress[5] = TDataManipulator.LowByte(portNumber);
+            m_pAddress[4] = TDataManipulator.HighByte(portNumber);
+
+            m_iAddressLength = 6;
+          }
         }
       }
       catch ( Exception ex )
@@ -239,7 +340,8 @@
 
       try
       {
-        // Folds only the first Length bytes, matching what Equals compares.
+        // Folds only the first Length bytes, as Equals compares no others. The IPv6 scope is left
+        // out; equal addresses still give equal codes.
         byte[] folded = new byte[MAX_IP_ADDR_LENGTH];
         for ( int i = 0; i < m_iAddressLength; i++ )
           folded[i % MAX_IP_ADDR_LENGTH] ^= m_pAddress[i];
@@ -269,7 +371,8 @@
         TAddress address = (TAddress)obj;
 
         if ( address != null )
-          equal = (CompareArray(address.GetAddressBytes(), address.Length) && (NetworkNumber == address.NetworkNumber));
+          equal = (CompareArray(address.GetAddressBytes(), address.Length) && (NetworkNumber == address.NetworkNumber)
+              && (m_lScopeId == address.m_lScopeId));
       }
       catch ( Exception e )
       {
